When a team detail model that already showed a team with a skill is filled again for a team without one, the skill name goes blank but the previous team's skill icon name stays, so a view can show an icon that belongs to someone else. Filling the model should always replace everything about the team, the icon name included. The home and away sides are also filled by two nearly identical stretches of code that can drift apart, so both sides should follow one shared set of rules. All other displayed values must stay as they are.

SyncFrom has a Home case and an Away case, and each spells out the whole job: name, blank login time and level, logo, a fresh card list, team value, talent, then a loop that copies five cards. The two differ only in which betInfo members they read and in where the loop starts and ends. Everything else is the same text twice.

The visible fault sits in SyncTalentInfo. For a talent type of zero or less, the else branch sets SkillType to an empty string and touches nothing else. The summary above the method even says that an earlier sprite name is kept. That makes the result of a sync depend on what the model held before, which is at odds with the rest of the fill, where each team field is assigned outright and the card list is created anew.

A concrete case: take one model, sync it for Home with homeTf equal to 3, then for Away with awayTf equal to 0. After the first call the sprite name is "Temp_icon 03", as the summary describes. After the second call today, SkillType is empty but SkillSpriteName is still "Temp_icon 03", next to the away team's name and logo. With the else branch clearing both fields, the second call leaves both empty, which is also what a brand-new model holds after the same Away sync.

How much this bites depends on reuse. The match guess controller creates separate models for home and away, so a first fill there starts from an empty sprite name and comes out the same either way. But SyncFrom is public and nothing about it says one call per instance. One of the detail boxes assigns SkillSpriteName straight to its sprite, so a leftover name would go directly to the screen. Another decides whether to show its skill object from SkillType alone, so that one would probably hide the problem.

I could clear SkillSpriteName at the top of SyncFrom instead. That would work for Home and Away, but it would put half of the talent rule far from the other half, and a side value that matches neither case would then lose its sprite name while keeping the rest of its team. Clearing it in the else branch keeps the pair together: a positive type sets both, anything else empties both.

For the duplication, I want one private method, SyncTeam, that takes the values of one side plus the index of its first card, and does the whole fill. Each case then shrinks to a single call that names its members. A smaller step would be to share only the card loop, but the blank login time, the blank level and the new list would still be written twice, and those are exactly the lines where a later change could reach one side and miss the other. Passing an isHome flag down would only move the branching into the helper, once per field.

The card positions need care. Home reads entries 0 to 4 of betInfo.format and Away reads 5 to 9. With a CardsPerTeam constant of 5, Home passes 0 and Away passes CardsPerTeam, and the loop runs from firstCard while i is below firstCard + CardsPerTeam. For Home that gives 0, 1, 2, 3, 4, and for Away 5, 6, 7, 8, 9, the same entries in the same order as now. The comment explaining the layout of format currently sits inside the Home case only. It describes both sides, so it belongs on the shared method.

I keep the order of the assignments: the new list is put into Cards.data before the talent is looked up, and the cards are added last. The helper takes betInfo itself for the cards, because it indexes format just as the loops do now. The need for enough entries does not change either: a format that is too short fails on indexing as it does today. Deciding how a partial line-up should look is a separate display question, and I don't want to settle it quietly here. The switch stays too, so a value other than Home or Away still leaves the team fields alone, and the button setup ahead of it is not affected.

Two comments have to follow the behaviour. The summary on SyncTalentInfo must stop promising that an earlier sprite name survives and say that both fields are cleared. The header comment speaks only of the card list being rebuilt on each sync, so I extend it to say that the team fields keep no earlier value either. That is the guarantee a caller who reuses a model needs to know about.

A test should sync one model twice, first with a talent of 3 and then with 0, and expect SkillType and SkillSpriteName to be empty afterwards, once ending on Home and once ending on Away. A second test should use a format of ten distinguishable cards and check that each side gets exactly its own five, in order, and that a repeated sync still leaves five rather than ten. Checking name, logo and value for both sides in the same test would catch a swapped argument, which is the one new mistake that SyncTeam's row of int parameters makes possible.

@@ -1,7 +1,8 @@
 /*
  * Holds what a team detail view displays and fills it from a match bet entry for either the home
  * side or the away side. Only the right button is enabled, and it gets a localized label. The
- * cards list is rebuilt on every sync.
+ * cards list is rebuilt on every sync for a side, and the other team fields keep no earlier
+ * value either.
  */
 using System.Collections.Generic;
 using NetworkFrame;
@@ -24,6 +25,9 @@
 	public bool LeftBtnEnable;
 	public int TeamValue;
 	public int LogoID;
+	// Number of cards in the line-up of one side.
+	private const int CardsPerTeam = 5;
+
 	public void SyncFrom(MatchBetItem betInfo, MatchGuessItemController.HomeAway homeAway)
 	{
 		RightBtnEnable = true;
@@ -33,50 +37,42 @@
 		switch (homeAway)
 		{
 			case MatchGuessItemController.HomeAway.Home:
-				TeamName = betInfo.homeTeamName;
-				LastLoginTimeMsg = string.Empty;
-				TeamLevel = string.Empty;
-				LogoID = betInfo.homeTeamLogo;
-				Cards.data = new List<Card>();
-				TeamValue = betInfo.homeValue;
-				SyncTalentInfo(betInfo.homeTf);
-				// betInfo.format holds both line-ups: entries 0 to 4 are the home cards and 5 to 9
-				// the away cards, so it needs at least ten entries.
-				for (int i = 0; i < 5; i++)
-				{
-					var card = new Card();
-					card.i = betInfo.format[i].i;
-					card.lv = betInfo.format[i].lv;
-					card.s = betInfo.format[i].s;
-					Cards.data.Add(card);
-				}
-
+				SyncTeam(betInfo, betInfo.homeTeamName, betInfo.homeTeamLogo, betInfo.homeValue, betInfo.homeTf, 0);
 				break;
 
 			case MatchGuessItemController.HomeAway.Away:
-				TeamName = betInfo.awayTeamName;
-				LastLoginTimeMsg = string.Empty;
-				TeamLevel = string.Empty;
-				LogoID = betInfo.awayTeamLogo;
-				Cards.data = new List<Card>();
-				TeamValue = betInfo.awayValue;
-				SyncTalentInfo(betInfo.awayTf);
-				for (int i = 5; i < 10; i++)
-				{
-					var card = new Card();
-					card.i = betInfo.format[i].i;
-					card.lv = betInfo.format[i].lv;
-					card.s = betInfo.format[i].s;
-					Cards.data.Add(card);
-				}
+				SyncTeam(betInfo, betInfo.awayTeamName, betInfo.awayTeamLogo, betInfo.awayValue, betInfo.awayTf, CardsPerTeam);
 				break;
 		}
 	}
 
 	/// <summary>
+	/// Fills every team field for one side. betInfo.format holds both line-ups: entries 0 to 4 are
+	/// the home cards and 5 to 9 the away cards, so it needs at least ten entries.
+	/// </summary>
+	private void SyncTeam(MatchBetItem betInfo, string teamName, int logoID, int teamValue, int talentType, int firstCard)
+	{
+		TeamName = teamName;
+		LastLoginTimeMsg = string.Empty;
+		TeamLevel = string.Empty;
+		LogoID = logoID;
+		Cards.data = new List<Card>();
+		TeamValue = teamValue;
+		SyncTalentInfo(talentType);
+		for (int i = firstCard; i < firstCard + CardsPerTeam; i++)
+		{
+			var card = new Card();
+			card.i = betInfo.format[i].i;
+			card.lv = betInfo.format[i].lv;
+			card.s = betInfo.format[i].s;
+			Cards.data.Add(card);
+		}
+	}
+
+	/// <summary>
 	/// A positive type builds the sprite name by appending the type to "Temp_icon 0", e.g. 3 gives
-	/// "Temp_icon 03", and looks up the type's name. Zero or less clears only SkillType and keeps
-	/// any earlier sprite name.
+	/// "Temp_icon 03", and looks up the type's name. Zero or less clears both SkillType and the
+	/// sprite name.
 	/// </summary>
 	private void SyncTalentInfo(int talentType)
 	{
@@ -87,6 +83,7 @@
 		}
 		else
 		{
+			SkillSpriteName = string.Empty;
 			SkillType = string.Empty;
 		}
 
